The selection rectangle does not stay up reliably. If a second one is shown while the first is still up, the first one's timer hides it early, and if the component goes away mid-flash the rectangle can stay on screen indefinitely. Every shown rectangle should get its full 0.2 seconds, counted from the latest call, and should always go away on its own. It should also end with a short fade of about 0.15 seconds instead of a hard cut, with both durations adjustable on the component in the inspector. Hiding it must still take effect immediately.

Today the life of a flash is split between a static flag and a coroutine. `Show` starts `DealShow` on the registered instance, which stores the rectangle, raises `showFlag`, waits 0.2 seconds and lowers the flag again. `OnPostRender` returns early when the flag is down and otherwise draws at one fixed strength. That works for a single isolated call, but the flag carries no record of which call raised it, and that is the root of the trouble.

Take two calls, one at game time 10.00 and one at 10.15. The second overwrites `frameRect` and sets a flag that is already true. At about 10.20 the first coroutine wakes and sets the flag to false, so the second rectangle is seen for roughly 0.05 seconds instead of 0.2. The second coroutine wakes at about 10.35 and lowers a flag that is already down.

`Hide` has the same hole. It only sets the flag to false and leaves the coroutine waiting. The comment there says the timer ends without effect, which holds only when nothing else is shown in the meantime. With a call at 10.00, a hide at 10.05 and another call at 10.10, the stale timer still cuts the last rectangle off at about 10.20.

The opposite failure is worse to look at. The flag is static, but the coroutine belongs to one component. If that component's object is destroyed or deactivated during the 0.2 seconds, Unity stops the coroutine and the line that lowers the flag never runs. Any camera that carries the script afterwards keeps drawing the old rectangle until somebody calls `Show` or `Hide`.

The smallest repair would be to remember the running coroutine and stop it before starting the next. That cures the overlap, and with a similar call in `Hide` it cures the stale timer, but it leaves the stuck flag alone and adds a second piece of state to keep in step with the first. It also gives nothing to build a fade on, since a fade needs to know how old the flash is on every frame.

So I drop the timer and store the moment of the call. `showTime` holds `Time.time` from the latest `Show`, and whether to draw, and how strongly, follows from the age of that moment whenever `OnPostRender` runs. Nothing has to wake up later to clean up, so nothing can clean up too early or fail to do so. The coroutine and the flag both go, and with them the `System.Collections` import, which only `IEnumerator` needs here.

A new `GetStrength` turns the age into a number from 0 to 1. Up to and including `holdTime` it gives 1; after that it falls in a straight line to 0 over `fadeTime`. With the defaults of 0.2 and 0.15, the two calls above leave `showTime` at 10.15. The rectangle is at full strength until 10.35, at half strength at 10.425, where the age is 0.275, and gone by 10.50. The fade comes after the 0.2 seconds and does not eat into them, so the rectangle is fully visible for as long as it is meant to be today.

The strength feeds the alpha of both colours. `Color.green` is an opaque green, so the outline at strength 1 is the same colour as before. The fill keeps its 0.1 as the starting value and is scaled from there, so halfway through the fade the outline has an alpha of 0.5 and the fill 0.05. The fill already relies on a faint alpha, so the material probably blends by alpha as the fade needs; that is worth confirming on screen.

I keep a single rectangle and do not hold a list of flashes with separate ages. Selection code calls `ArmySelectionDraw.Show(rc)`, and if it does so repeatedly during a drag, which still has to be checked, a list would leave a trail of fading boxes behind the cursor. With one rectangle, repeated calls keep the age near zero, so the box stays at full strength and fades only after the last call. That also matches the present behaviour, where the newest rectangle replaces the older one.

For the idle state I use negative infinity as the stored moment, both initially and in `Hide`. The age then comes out as positive infinity, the fade formula gives negative infinity, and `Mathf.Clamp01` turns that into 0, so `OnPostRender` returns before drawing. `Hide` therefore remains an immediate cut with no fade, which is what a caller asking for it expects. Zero would be a poor marker, because a game that has only just started would look as if it had a fresh flash.

The two durations become serialized fields, since they are matters of taste that are best tuned while looking at the screen. They belong to the component and not to the shared state, because each camera decides how it draws. A `fadeTime` of zero or less gets its own branch that returns 0 once the hold is over. Without it, a negative value typed into the inspector would make the formula grow beyond 1 and keep the rectangle up for good.

I stay with `Time.time`, because `WaitForSeconds` also follows scaled game time: a flash caught by a pause through the time scale stays frozen until play resumes, just as it does now. `Show` keeps its check for a missing instance and its error message, although it no longer needs an object to run a coroutine on. One side effect is that calling it while the registered object is inactive no longer makes Unity complain about a coroutine that cannot start; the moment is simply stored and expires unseen if nothing draws in time.

A play mode test should pin down the overlap first: show one rectangle, show another 0.15 seconds later, and confirm that the second is still at full strength 0.1 seconds after its own call and gone after 0.4. A second case should hide and show again within the hold time and expect the full hold. A third should destroy the component mid-flash, put the script on a new camera after the total time has passed, and expect nothing to be drawn. The strength at the exact hold boundary and with a fade of zero are worth a check too, since those are the two places where the formula branches.

@@ -1,26 +1,42 @@
 /*
- * Flashes a selection rectangle on screen for 0.2 seconds. Show stores the rectangle in shared
- * static state and starts a coroutine on the registered instance to raise the visibility flag.
- * While the flag is up, OnPostRender draws a green outline and a faint green fill in pixel
- * coordinates. OnPostRender is a camera callback, so the component draws only when it sits on a
- * camera.
+ * Flashes a selection rectangle on screen: full strength for a hold time (0.2 seconds unless set
+ * otherwise), then a short fade to nothing. Show stores the rectangle and the time of the call in
+ * shared static state. OnPostRender works out from the age of that call how strongly to draw, so
+ * no timer has to run, and draws a green outline and a faint green fill in pixel coordinates.
+ * OnPostRender is a camera callback, so the component draws only when it sits on a camera.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ArmySelectionDraw : MonoBehaviour
 {
     /// <summary>
-    /// Shared by every instance; Show's coroutine overwrites it before raising showFlag.
+    /// Shared by every instance; each Show overwrites it.
     /// </summary>
     static Rect frameRect = new Rect(100f, 100f, 100f, 100f);
 
     static Material frameMat = null;
-    static bool showFlag = false;
 
     /// <summary>
-    /// Set by the most recent Awake; Show cannot start its coroutine without it.
+    /// Game time of the latest Show, shared by every instance. Negative infinity means that there
+    /// is nothing to draw, since no hold or fade reaches back that far.
+    /// </summary>
+    static float showTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Seconds after Show during which the rectangle is drawn at full strength.
+    /// </summary>
+    [SerializeField]
+    private float holdTime = 0.2f;
+
+    /// <summary>
+    /// Seconds the rectangle then takes to fade to nothing; zero makes it vanish at once.
+    /// </summary>
+    [SerializeField]
+    private float fadeTime = 0.15f;
+
+    /// <summary>
+    /// Set by the most recent Awake; Show only logs an error without it.
     /// </summary>
     private static ArmySelectionDraw instance = null;
 
@@ -41,9 +57,28 @@
         }
     }
 
+    /// <summary>
+    /// How strongly to draw right now: 1 during the hold, falling to 0 over the fade.
+    /// </summary>
+    float GetStrength()
+    {
+        float age = Time.time - showTime;
+        if (age <= holdTime)
+        {
+            return 1f;
+        }
+        // A fade of zero or less would break the division below.
+        if (fadeTime <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(1f - (age - holdTime) / fadeTime);
+    }
+
     void OnPostRender()
     {
-        if (!showFlag)
+        float strength = GetStrength();
+        if (strength <= 0f)
         {
             return;
         }
@@ -56,7 +91,7 @@
 
         // Each pair of vertices is one segment, so the eight vertices give the four edges.
         GL.Begin(GL.LINES);
-        GL.Color(Color.green);
+        GL.Color(new Color(0f, 1f, 0f, strength));
         //四条边
         GL.Vertex3(frameRect.xMin, frameRect.yMin, 0);
         GL.Vertex3(frameRect.xMin, frameRect.yMax, 0);
@@ -73,7 +108,7 @@
 
 
         GL.Begin(GL.QUADS);
-        GL.Color(new Color(0f, 1f, 0f, 0.1f));
+        GL.Color(new Color(0f, 1f, 0f, 0.1f * strength));
         GL.Vertex3(frameRect.xMin, frameRect.yMin, 0);
         GL.Vertex3(frameRect.xMax, frameRect.yMin, 0);
         GL.Vertex3(frameRect.xMax, frameRect.yMax, 0);
@@ -94,16 +129,10 @@
         frameMat = null;
     }
 
-    IEnumerator DealShow(Rect rc)
-    {
-        frameRect = rc;
-        showFlag = true;
-        // Each Show starts its own timer, so an earlier call's timer can clear the flag before a
-        // later call's 0.2 s is up.
-        yield return new WaitForSeconds(0.2f);
-        showFlag = false;
-    }
-
+    /// <summary>
+    /// Flashes the rectangle. A call during an earlier flash replaces its rectangle and starts
+    /// the hold and the fade afresh.
+    /// </summary>
     public static void Show(Rect rc)
     {
         if (instance == null)
@@ -111,12 +140,14 @@
             UtilLog.LogError("no army selection frame script");
             return;
         }
-        instance.StartCoroutine(instance.DealShow(rc));
+        frameRect = rc;
+        // Scaled game time, so a paused game also freezes the flash.
+        showTime = Time.time;
     }
 
     public static void Hide()
     {
-        // Only lowers the flag; a running timer still ends later without effect.
-        showFlag = false;
+        // Takes effect at once, without the fade.
+        showTime = float.NegativeInfinity;
     }
 }
